A window can hand show and hide callbacks to the platform, but it keeps no note of which ones are still registered. To let go of them, it has to repeat every removal with a matching callback, and any it forgets stays with platform hooks that all windows share. A closed window may then still be called, or be kept alive. Give each window a single call that takes back whatever show and hide callbacks it still has registered, without touching those recorded by other windows. Existing register and remove calls must keep working exactly as they do now.

RegisterShowEvent and RegisterHideEvent check their static delegate, throw NotImplementedException if it is null, and otherwise pass the callback straight on. RemoveShowEvent and RemoveHideEvent do the same in the other direction. Once a call returns, the window itself has no trace of it. Since the delegates on JwWindowPlatformEvent are shared by every instance, whatever sits behind them probably collects callbacks from many windows and has no idea which window each belongs to.

That puts the whole burden of cleanup on the subclasses. JwWindowPz registers OnWindowShow and OnWindowHide and removes both by name, so the pairs have to be kept in step by hand. JwWindowPopup registers ActiveWindow for the show event; whether it always takes it back still has to be checked. An inline lambda is worse: unless the caller stores the delegate, it cannot produce an equal one later to remove. A callback bound to a window also holds a reference to that window, so a forgotten one probably keeps it reachable.

The instance is the right place for the record, because it is the only party that knows both the callback and its owner. I give each window two lists, mShowFuns and mHideFuns, filled on registration and reduced on removal, plus RemovePlatformEvents to take back what is left. Adding a "remove everything" hook to JwWindowPlatformEvent would need every host to assign it, and being shared it could not tell one window's callbacks from another's. Calling the cleanup from PopupClose would be tempting too, but it would change what closing does for windows that already call it, so I leave the moment to the subclass.

The order inside the four methods matters. Each one forwards to the delegate first and updates the list afterwards, so a registration that throws, either from the null check or from the platform, is never recorded, and a failed removal stays recorded and can be tried again. A removal for a callback that is not in the list is still forwarded as before; List.Remove merely returns false. Matching works for method groups because delegates compare by target and method, so the fresh Action built from OnWindowShow at removal equals the one built at registration.

RemovePlatformEvents goes through the virtual RemoveShowEvent and RemoveHideEvent instead of the static delegates, so a subclass that overrides a removal has its own version respected. Those methods shrink the very list being walked, hence the loop runs over an array copy. An override might not call the base method, in which case the entry would linger, so the list is cleared once the loop completes. If a removal throws midway, the clear is not reached and the entries not yet removed remain recorded; the hide callbacks are then not attempted in that call either.

Take a window that registers A and B for show and nothing for hide, then removes A. Today the platform receives register A, register B, remove A, and B remains until someone passes an equal delegate. With the record, the platform receives those same three calls and mShowFuns holds just B; RemovePlatformEvents then sends remove B and leaves the list empty. Because mHideFuns is empty, RemoveHideEvent is never called, so a host that leaves that delegate null gets no exception here.

Registering A twice forwards it twice and records it twice, so the cleanup sends two removals, matching what a careful caller would do by hand. Removal runs from the newest entry to the oldest within each kind, with show before hide. A second call straight afterwards finds nothing and does nothing. A subclass that overrides a register method without calling the base simply has nothing recorded for that event, which the method's summary ought to say.

Tests should assign recording delegates and pin down that the forwarded callbacks are the same as before, that the A and B case yields exactly one further removal, and that two windows do not disturb each other's records. They should also cover a repeated cleanup, a duplicate registration, and a removal delegate that throws once and succeeds on the next attempt.

@@ -5,14 +5,22 @@
  * these methods. The delegates are static and shared by every JwWindowPlatform instance, so all
  * windows reach the same platform hooks. All methods are virtual, so a subclass can override one
  * call instead of relying on its delegate.
+ *
+ * Each window also records the show and hide callbacks it has registered, so that it can take
+ * back its own ones through RemovePlatformEvents although the delegates are shared.
  */
 using System;
+using System.Collections.Generic;
 using PlatformPopup;
 
 namespace Prilarix.Control
 {
     public class JwWindowPlatform : JwWindowBase, IWindowPlatform
     {
+        // Callbacks this window has handed to the platform and not taken back yet.
+        private readonly List<Action> mShowFuns = new List<Action>();
+        private readonly List<Action> mHideFuns = new List<Action>();
+
         public virtual void ActivatePlatform()
         {
             if (JwWindowPlatformEvent.ActivatePlatform == null)
@@ -28,24 +36,50 @@
             if (JwWindowPlatformEvent.RegisterShowEvent == null)
                 throw new System.NotImplementedException();
             JwWindowPlatformEvent.RegisterShowEvent(aSetWindowShowFun);
+            mShowFuns.Add(aSetWindowShowFun);
         }
         public virtual void RegisterHideEvent(Action aSetWindowHideFun)
         {
             if (JwWindowPlatformEvent.RegisterHideEvent == null)
                 throw new System.NotImplementedException();
             JwWindowPlatformEvent.RegisterHideEvent(aSetWindowHideFun);
+            mHideFuns.Add(aSetWindowHideFun);
         }
         public virtual void RemoveShowEvent(Action aSetWindowShowFun)
         {
             if (JwWindowPlatformEvent.RemoveShowEvent == null)
                 throw new System.NotImplementedException();
             JwWindowPlatformEvent.RemoveShowEvent(aSetWindowShowFun);
+            mShowFuns.Remove(aSetWindowShowFun);
         }
         public virtual void RemoveHideEvent(Action aSetWindowHideFun)
         {
             if (JwWindowPlatformEvent.RemoveHideEvent == null)
                 throw new System.NotImplementedException();
             JwWindowPlatformEvent.RemoveHideEvent(aSetWindowHideFun);
+            mHideFuns.Remove(aSetWindowHideFun);
+        }
+        /// <summary>
+        /// Takes back every show and hide callback this window still has registered, newest first
+        /// within each kind. A kind with nothing registered never reaches its delegate.
+        /// A subclass that overrides a register method without calling the base has nothing
+        /// recorded for that event and must remove its callbacks itself.
+        /// </summary>
+        public virtual void RemovePlatformEvents()
+        {
+            RemoveRecorded(mShowFuns, RemoveShowEvent);
+            RemoveRecorded(mHideFuns, RemoveHideEvent);
+        }
+        private static void RemoveRecorded(List<Action> aFuns, Action<Action> aRemoveFun)
+        {
+            // The remove methods shrink the list, so walk over a copy.
+            Action[] tFuns = aFuns.ToArray();
+            for (int i = tFuns.Length - 1; i >= 0; i--)
+            {
+                aRemoveFun(tFuns[i]);
+            }
+            // An overridden remove method may have left its entries behind.
+            aFuns.Clear();
         }
         public virtual void GotoWindow()
         {
